The DPF7 report can only be fetched row by row. Anyone who wants to know how much of a security a client moved has to transfer every row and add the quantities up on their own side. We need a second way to ask for the report, with the same criteria, that returns one line per client account, security and description, carrying the summed quantity and the latest transaction date. Lines stay in order of first appearance. The existing row-by-row result must not change. In both forms, no rows, or no table at all from the data layer, should give the usual "No Data found for this criteria." message; today a missing table crashes instead.

GetDataForDPF7 currently does everything in one body. It creates the DAL object, fetches a DataTable, maps it with fillList, puts the list in a ListContainer, and then either sends the no-data message or serializes the container. The only thing a caller can get out of this class is therefore the detail list. There is no point at which the mapped rows are available for a second use, so a totalled form needs that body divided first.

The order of the steps also hides a defect. The emptiness test asks whether _dtGetResult is null, but fillList has already run by then, and its first statement reads mDataTable.Rows.Count. A null table therefore fails with a NullReferenceException before the test that was meant to catch it. A second report form built on the same steps would inherit that, so I want the missing table settled in the one place both forms pass through.

The split I choose has two private steps. loadRows fetches the table and returns the mapped list, and createResponse takes a list and produces either the message or the serialized response. GetDataForDPF7 becomes the second applied to the first, and the new GetTotalsForDPF7 puts fillTotals between them. The alternative is to copy the whole body into a second public method and change one line, but then the message text and the serializing step would live twice and could drift apart.

I do the summing here and not in the DAL. Grouping in the query would move fewer rows out of the database, but it probably means another procedure or statement to maintain, and the criteria would have to be kept identical in both. Working from the rows that fillList already builds guarantees that the totals agree with the detail for the same parameters. The cost is that all rows are still read on the server; what shrinks is the response sent to the caller.

For the shape of a total I reuse ReportDPF7SC. Every field has a sensible meaning on a summed line, and a receiver that already unpacks a list of that type from the container should be able to unpack this one the same way. The one field that needs a convention is DTRANSACTIONDATE, since a total spans several dates. I take the latest, and say so in the comment on the public method so that nobody reads it as the date of a single transaction.

The key is CCLIENTBOID, CISINCODE and CDESCRIPTION together. Leaving the description out would be tempting for a shorter list, but it probably tells one kind of movement from another, and adding unlike movements into one figure would be misleading. The client name and the short name of the security are not part of the key; they come from the first row of the group, because they should follow from the two codes. If the data ever holds two spellings of a name for one code, the quantities still land on one line.

Take three rows for account 1201 and one security: "Buy" 100 on 3 March, "Sell" 40 on 5 March, "Buy" 50.5 on 7 March. GetDataForDPF7 gives those three rows in that order, before and after. GetTotalsForDPF7 gives two: "Buy" 150.5 dated 7 March, then "Sell" 40 dated 5 March. GroupBy yields groups in the order their keys first appear, so "Buy" stays ahead and whatever ordering the data layer applies carries through.

Now take a null table. Under the present lines fillList dereferences it and the caller sees a NullReferenceException. Under the new lines fillList returns null, createResponse sends "No Data found for this criteria." and the response stays null, exactly what a table with zero rows already produces. Testing the list for null is enough in createResponse, because fillList gives null for zero rows and fillTotals passes null on; a group always has at least one row, so totals of a non-empty list are never empty.

Some limits are worth knowing. NQUANTITY is read as a double, so fractional quantities are kept but long sums can carry the usual binary rounding in the last digits; I leave rounding to whoever displays the figure. The key comparison is exact, so codes that differ in case or trailing blanks make separate lines. I do not normalise them, since that would hide a data problem and make the totals disagree with the detail.

A test should pin the three-row example, including the order and the latest date, and one case where two accounts hold the same security and must stay apart. It should also check that the detail form still returns every row unmerged, and that both forms answer a zero-row table and a null table with the message and a null response. The signature of GetDataForDPF7 stays as it is, so existing callers need no change.

@@ -2,6 +2,7 @@
  * Fetches DPF7 report rows through ReportDPF7DAL, maps them to ReportDPF7SC objects and returns
  * them serialized inside a ListContainer. The stored user object is passed to the DAL. An empty
  * result is reported through DALException.SendMessage instead of being serialized.
+ * The rows can also be returned as quantity totals per client account, security and description.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,29 +34,49 @@
         }
 
         /// <summary>
-        /// GetDataForDPF7
+        /// Returns the DPF7 rows one by one, in the order the DAL delivers them.
         /// </summary>
         /// <param name="vReportDPF7ParamSC"></param>
         /// <returns></returns>
         public ServiceResponse GetDataForDPF7(ReportDPF7ParamSC vReportDPF7ParamSC)
         {
-            ServiceResponse _responseInfo = null;
-            ListContainer _lContainer = new ListContainer();
-            List<ReportDPF7SC> _reportDPF7List = null;
+            return this.createResponse(this.loadRows(vReportDPF7ParamSC));
+        }
+
+        /// <summary>
+        /// Returns one row per client account, security and description. NQUANTITY is the sum of
+        /// the group and DTRANSACTIONDATE its latest transaction date.
+        /// </summary>
+        public ServiceResponse GetTotalsForDPF7(ReportDPF7ParamSC vReportDPF7ParamSC)
+        {
+            return this.createResponse(this.fillTotals(this.loadRows(vReportDPF7ParamSC)));
+        }
+
+        /// <summary>
+        /// Purpose:To fetch and map the rows, null when there are none
+        /// </summary>
+        private List<ReportDPF7SC> loadRows(ReportDPF7ParamSC vReportDPF7ParamSC)
+        {
             DataTable _dtGetResult = null; 
 
             ReportDPF7DAL _objReportDPF7DAL = new ReportDPF7DAL(CurrUserObj);
             _dtGetResult = _objReportDPF7DAL.GetDataForDPF7(vReportDPF7ParamSC);
 
-            // Mapping happens before the emptiness check below, and a table with no rows gives a
-            // null list.
-            _reportDPF7List = this.fillList(_dtGetResult);
+            return this.fillList(_dtGetResult);
+        }
 
-            _lContainer.Add(_reportDPF7List);
+        /// <summary>
+        /// Purpose:To serialize the list, or report that there is no data
+        /// </summary>
+        private ServiceResponse createResponse(List<ReportDPF7SC> vReportDPF7List)
+        {
+            ServiceResponse _responseInfo = null;
+            ListContainer _lContainer = new ListContainer();
+            _lContainer.Add(vReportDPF7List);
 
-            // When there are no rows, the response stays null, so the caller gets null along with
-            // the message. Only a non-empty table is serialized.
-            if (_dtGetResult == null || _dtGetResult.Rows.Count == 0) DAL.DALException.SendMessage("No Data found for this criteria.");
+            // When there are no rows, the list is null and the response stays null, so the caller
+            // gets null along with the message.
+            if (vReportDPF7List == null) DAL.DALException.SendMessage("No Data found for this criteria.");
             else
             {
                 _responseInfo = BLLCompressor.Serialize(ref _lContainer);
@@ -70,8 +91,9 @@
         private List<ReportDPF7SC> fillList(DataTable mDataTable)
         {
             List<ReportDPF7SC> _retValue = null;
-            // Zero rows gives null rather than an empty list.
-            if (mDataTable.Rows.Count == 0) return null;
+            // A missing table or zero rows gives null rather than an empty list. createResponse
+            // relies on that to report no data.
+            if (mDataTable == null || mDataTable.Rows.Count == 0) return null;
 
             // Creates one ReportDPF7SC per row, in table order. NQUANTITY is read as a double, so
             // fractional quantities are kept, and DTRANSACTIONDATE is read as a DateTime.
@@ -90,6 +112,28 @@
 
             return _retValue;
         }
+
+        /// <summary>
+        /// Purpose:To sum the rows per client account, security and description
+        /// </summary>
+        private List<ReportDPF7SC> fillTotals(List<ReportDPF7SC> vReportDPF7List)
+        {
+            if (vReportDPF7List == null) return null;
+
+            // Groups come out in the order in which their first row appears.
+            return vReportDPF7List
+                .GroupBy(row => new { row.CCLIENTBOID, row.CISINCODE, row.CDESCRIPTION })
+                .Select(grp => new ReportDPF7SC
+                {
+                    CCLIENTBOID = grp.Key.CCLIENTBOID,
+                    CCLIENTNAME = grp.First().CCLIENTNAME,
+                    CDESCRIPTION = grp.Key.CDESCRIPTION,
+                    CISINCODE = grp.Key.CISINCODE,
+                    CISINSHORTNAME = grp.First().CISINSHORTNAME,
+                    DTRANSACTIONDATE = grp.Max(row => row.DTRANSACTIONDATE),
+                    NQUANTITY = grp.Sum(row => row.NQUANTITY)
+                }).ToList();
+        }
     }
 
 }
